The code that resolves duplicates of a SEV letter states its rule for which SEV properties a document holds twice: once for the letter being copied, and once for each chosen document. Each place has its own lookup, its own missing-object error and its own type comparison. Closing the hosting window is also written out twice, after resolving duplicates and after rejecting. If one copy is changed alone, the two sides could disagree about what counts as a SEV property. Each rule should exist once, with the same results, errors, messages and order as today.

The duplicate dialog has to know which SEV properties a document really carries, and it needs that answer for two kinds of document. For the current letter, the matching properties are the ones to copy. For each chosen document, any matching property is a reason to refuse the copy. Both are the same question, yet _ShowDuplicatesDialog and _ApplySEVPropsToDocuments each answer it with their own code.

The two answers are built from the same parts. Each calls GetProperties with SEV_TAGS, throws ObjectNotExists with the string form of the id when the result is null, and then compares PropertyTag.Type with SEV_TAGS[i].Type at every index. Only the reaction to a match differs: the dialog adds the property to a list, while _ApplySEVPropsToDocuments throws an ApplicationException that names the document.

This matters because the two checks depend on each other. If someone refined the comparison for the letter only, the dialog could copy a property that the destination check does not recognise, and an existing value could then be overwritten without the refusal. Nothing in the present lines is wrong today, but nothing keeps the two loops in step either. I want one definition of a held SEV property, used for both the source and the destination.

So I add a private method, _ReadSEVProps, which takes a DS.OID and returns the matching properties as an array. It contains the lookup, the null check and the comparison. The dialog calls it with base.ObjectHolder.Id and uses the result as the set to copy. _ApplySEVPropsToDocuments calls it with destDocument and refuses the document when the returned Length is greater than zero.

I considered sharing only the type comparison, through a small predicate that takes a property and an index. That would leave the lookup and the ObjectNotExists check written twice, and each caller would still have to walk SEV_TAGS in parallel with the result. A method that returns a boolean would suit the destination but not the letter, which needs the properties themselves. Returning the matches serves both callers without a flag or a callback.

Take a letter for which GetProperties returns three entries, where the entries at indexes 0 and 2 have the same type as their SEV tags. The present loop puts those two entries into toApply, in that order, and ToArray passes both on. With the shared method, toApply is an array of the same two entries in the same order. If no entry matches, the array is empty, and the existing test of applyProps.Length still throws the ArgumentException before the destination is read.

Now take a chosen document whose only match is at index 2. Today the loop passes indexes 0 and 1, fetches the display name at index 2 and throws with Resource.SEVPropsFoundCantApply. Afterwards, the method returns an array of one entry, the Length test succeeds, and the same message is built from the same display name. For a document with no match, the array has length 0 and SetProperties runs with the letter's properties, as it does now.

One small difference lies in how far the destination check reads. Today it stops at the first match, whereas the shared method always goes through the whole result. That is invisible as long as GetProperties returns no more entries than it was given tags, which is probably its contract. With a longer result, the letter's loop already indexes past SEV_TAGS today, so I see no reason to add a special case for the destination.

The dialog currently calls toApply.ToArray() again for every chosen document, so each call gets a fresh array. With an array in hand, I pass the same one each time. SetProperties probably only reads what it is given, and the ObjectProperty values come from a single lookup in either version. The read of the letter's properties also stays ahead of BeginTransactionIfNotExist, so a missing letter still fails before any transaction is requested.

The other repetition is the end of both flows. The dialog and _ActionReject_Perform each cast ViewSite.ContextForm to IWindowForm and call Shutdown when the cast succeeds. I move those two statements into _ShutdownHostingWindow and call it from the same positions: after the commit inside the transaction's using block, and after the RejectDocumentDone message. A context form that is not an IWindowForm is still left alone. I do not move the call out of the using block, because that would change the order of disposal and closing.

Some comments have to follow the code. The summary of _ApplySEVPropsToDocuments says that the type filter lives in _ShowDuplicatesDialog, which stops being true, so it should point to _ReadSEVProps. The explanation of the index-by-index comparison belongs with the new method, and the remark beside SetProperties should speak of the check as a whole. Both new methods are private. The code that creates this form and looks it up uses its constructor, UniqueName and the two action names, and none of those are touched.

A test should pin down the behaviour that both callers now share. A letter with two matching properties should hand exactly those two to SetProperties for every chosen document. A chosen document with one match should raise the ApplicationException with its display name and receive no write, and a null result for either id should raise ObjectNotExists. For the closing step, it is enough to check that Shutdown is called once after a successful resolution or reject, and that a form of another type causes no error.

@@ -243,18 +243,9 @@
 	                // Only the OID keys of the selected objects are used.
 	                var documentVariants = Dravodor.TemplateLibrary.Sets.GetKeyArray<DS.OID, object>(selectDocs.SelectedObjects);
 	                if (documentVariants != null && documentVariants.Length > 0) {
-	                    var toApply = new System.Collections.Generic.List<DS.ObjectProperty>();
-	                    // Reads this letter's SEV properties from the object data manager rather
-	                    // than from the holder. A null result raises ObjectNotExists.
-	                    var currentProps = Session.ObjectDataManager.GetProperties(base.ObjectHolder.Id, SEV_TAGS);
-	                    if (currentProps == null) {
-	                        throw new Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.ObjectNotExists(DS.OIDExtensions.ToStringRepresentation(base.ObjectHolder.Id));
-	                    }
-	                    // Keeps each returned property whose tag type equals the type of the SEV
-	                    // tag at the same index. These form the set to copy.
-	                    for (int i = 0; i < currentProps.Length; i++) {
-	                        if (currentProps[i].PropertyTag.Type == SEV_TAGS[i].Type) toApply.Add(currentProps[i]);
-	                    }
+	                    // The SEV properties this letter holds form the set to copy. They are read
+	                    // before the transaction begins.
+	                    var toApply = _ReadSEVProps(base.ObjectHolder.Id);
 	                    // The copies, the optional reject and the commit all run in one
 	                    // transaction. When BeginTransactionIfNotExist returns null, no commit is
 	                    // made here.
@@ -262,16 +253,14 @@
 	                        for (int i = 0; i < documentVariants.Length; i++) {
 	                            // Each selected document is checked and written separately. An
 	                            // exception on any one of them means the commit is never reached.
-	                            _ApplySEVPropsToDocuments(documentVariants[i], toApply.ToArray());
+	                            _ApplySEVPropsToDocuments(documentVariants[i], toApply);
 	                        }
 	                        // A letter that was unregistered when the dialog opened is rejected
 	                        // with the duplicate-document text.
 	                        if (docuemntRegistered == false) _Reject(Resource.RejectTextDuplicateDocument);
 	                        if (transaction != null) transaction.Commit();
-	                        // After the commit, the hosting window is closed if it is an
-	                        // IWindowForm.
-	                        var formToShutdown = ViewSite.ContextForm as IWindowForm;
-	                        if (formToShutdown != null) formToShutdown.Shutdown();
+	                        // The hosting window is closed only after the commit.
+	                        _ShutdownHostingWindow();
 	                    }
 	                }
 	            }
@@ -285,23 +274,37 @@
 	    }
 
 	    /// <summary>
+	    /// Reads the SEV properties of a document from the object data manager rather than from the
+	    /// holder. Keeps each returned property whose tag type equals the type of the SEV tag at
+	    /// the same index, so the result is empty when the document holds none of them. A null
+	    /// answer from GetProperties raises ObjectNotExists.
+	    /// </summary>
+	    private DS.ObjectProperty[] _ReadSEVProps(DS.OID documentId) {
+	        var documentProps = Session.ObjectDataManager.GetProperties(documentId, SEV_TAGS);
+	        if (documentProps == null) {
+	            throw new Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.ObjectNotExists(DS.OIDExtensions.ToStringRepresentation(documentId));
+	        }
+	        var foundProps = new System.Collections.Generic.List<DS.ObjectProperty>();
+	        for (int i = 0; i < documentProps.Length; i++) {
+	            if (documentProps[i].PropertyTag.Type == SEV_TAGS[i].Type) foundProps.Add(documentProps[i]);
+	        }
+	        return foundProps.ToArray();
+	    }
+
+	    /// <summary>
 	    /// Throws ArgumentException when there is nothing to copy, for example when none of this
-	    /// letter's properties passed the type filter in _ShowDuplicatesDialog.
+	    /// letter's properties passed the type filter in _ReadSEVProps.
 	    /// </summary>
 	    private void _ApplySEVPropsToDocuments(DS.OID destDocument, DS.ObjectProperty[] applyProps) {
 	        if (applyProps == null || applyProps.Length == 0) throw new System.ArgumentException("applyProps");
 	        var objectDataManager = Session.ObjectDataManager;
-	        var documentProps = objectDataManager.GetProperties(destDocument, SEV_TAGS);
-	        if (documentProps == null) throw new Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.ObjectNotExists(DS.OIDExtensions.ToStringRepresentation(destDocument));
-	        // If any returned property's tag type equals the SEV tag type at the same index, the
-	        // destination is refused with a message naming it, before anything is written.
-	        for (int i = 0; i < documentProps.Length; i++) {
-	            if (documentProps[i].PropertyTag.Type == SEV_TAGS[i].Type) {
-	                var objDispName = objectDataManager.GetObjectDisplayName(destDocument);
-	                throw new System.ApplicationException(string.Format(Resource.SEVPropsFoundCantApply, objDispName));
-	            }
-	        }
-	        // The source properties are written only after every index has passed the check above.
+	        // A destination that already holds any SEV property is refused with a message naming
+	        // it, before anything is written.
+	        if (_ReadSEVProps(destDocument).Length > 0) {
+	            var objDispName = objectDataManager.GetObjectDisplayName(destDocument);
+	            throw new System.ApplicationException(string.Format(Resource.SEVPropsFoundCantApply, objDispName));
+	        }
+	        // The source properties are written only after the destination has passed the check above.
 	        objectDataManager.SetProperties(destDocument, applyProps);
 	    }
 
@@ -343,8 +346,7 @@
 	                _Reject(reason);
 	            }
 	            MessageBox.Show(Parent, Resource.RejectDocumentDone, Resource.ActionRejectDocumentText, MessageBoxButtons.OK, MessageBoxIcon.Information);
-	            var formToShutdown = ViewSite.ContextForm as IWindowForm;
-	            if (formToShutdown != null) formToShutdown.Shutdown();
+	            _ShutdownHostingWindow();
 	        } catch (Exception exAny) {
 	            // Passes the message and the full exception text separately, where
 	            // _ShowDuplicatesDialog passes the exception itself.
@@ -360,6 +362,15 @@
 	        using (var s = (ISEVManager)ObjectHolder.Session.ExternalModuleManager.GetExternalModuleInterface("EDMS", typeof(Dravodor.JalmeZo.ExternalModules.EDMS.SEV.ISEVManager).FullName)) s.RejectDocument(ObjectHolder.Id, rejectText);
 	    }
 
+	    /// <summary>
+	    /// Closes the window that hosts this panel. A context form that is not an IWindowForm is
+	    /// left open.
+	    /// </summary>
+	    private void _ShutdownHostingWindow() {
+	        var formToShutdown = ViewSite.ContextForm as IWindowForm;
+	        if (formToShutdown != null) formToShutdown.Shutdown();
+	    }
+
 	    protected override void Dispose(bool disposing) {
 	        if (disposing && (components != null)) {
 	            components.Dispose();
